Two of the settings dialog tests give a verdict that depends on the machine they run on. The room data test reads back _RoomDataCompact.xml without making sure that the dialog has just written it, so a file left by an earlier run can hide a broken OK button. The value entry test always types "2.5" but reads the result with the current culture, so it fails wherever the comma is the decimal separator. Both tests should judge only what the dialog did, and value entry should be checked with point and comma decimals on every machine.

Both problems have the same cause: a test takes something from its surroundings that it never sets itself. In the room data test it is the content of the settings folder, and in the value entry test it is the culture of the running thread. I treat them as one piece of work, because in both cases the verdict can differ between two machines that run the same code.

The room data test fetches TestSettingsFolder.Root into dir and does nothing with it before the dialog is built. After form.ShowDialog() it deserializes _RoomDataCompact.xml and asserts that RoomNumber is ticked and AreaNetto is not. Suppose an earlier run has left a file with exactly those values, and OK then stops saving. The present lines read the old file and both assertions hold, although the dialog has written nothing. If the old file is deleted first, the same fault leaves no file to read, and the test fails as it should.

Deleting the file before the dialog opens is simpler than comparing timestamps, which can be too coarse for two quick runs. I search dir with SearchOption.AllDirectories because the add-in probably may keep its files in a subfolder, and I do not want the test to hard-code that layout. The folder may also not exist until something is saved, so the helper returns quietly when Directory.Exists is false. Only files with that one name are removed, so other settings in the folder stay where they are.

A deletion that looks in the wrong place would be silent, and the old weakness would remain unnoticed. For that reason I also assert, after the dialog closes, that the file is found under dir by the same search. This ties the cleanup to the place where the dialog really saves. It also gives a clearer failure than whatever DeserializeXml does with a missing file. I assume that TestSettingsFolder.Root is the path of the folder the add-in saves into; the name and the existing variable suggest it, and this assertion checks it.

In the value entry test the typed text is fixed at "2.5", while the assertion calls double.Parse on ReturnValue with CultureInfo.CurrentCulture. Under en-US, a ReturnValue of "2.5" parses to 2.5 and the test passes. Under de-DE the point is the group separator, so the same text parses to 25 and the comparison with 2.5 fails. The dialog is not at fault there, because a German user would type "2,5". With that text under de-DE, the same double.Parse call gives 2.5.

I could format 2.5 with whatever culture the machine has, and that would stop the false failure. It would still leave each machine testing only its own separator, so a fault with comma input would stay hidden on an English build server. A theory with two cases, en-US with "2.5" and de-DE with "2,5", covers both separators everywhere. Parsing ReturnValue with the invariant culture is no answer either, since it would read "2,5" as 25.

The culture has to be set on the thread that shows the dialog and has to be restored afterwards, even when an assertion throws. A small disposable scope does this and stacks with the using statements that are already there, so the body of the test keeps its shape. I create the culture with useUserOverride set to false; otherwise a customised decimal symbol in the Windows settings could bring the dependence back. The callback passed to DialogCloser handles the controls directly, so it probably runs on the same thread, and the dialog then sees the same culture.

No existing check is loosened. "wide" must still be refused in both cases, ShowDialog must still return OK, and the result must still equal 2.5. What remains to be confirmed is that FormGetValueComboBoxEPP accepts "2,5" under de-DE. If it does not, the failing case points to a real fault in the dialog and should not be worked around in the test.

@@ -24,6 +24,33 @@
         /// error.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+        /// <summary>All files of that name in the settings folder and the folders below it.</summary>
+        private static string[] SavedFiles(string dir, string fileName) =>
+            Directory.Exists(dir) ? Directory.GetFiles(dir, fileName, SearchOption.AllDirectories) : new string[0];
+
+        /// <summary>
+        /// Deletes what an earlier test or run left behind, so that a file read back later can only
+        /// come from the dialog under test.
+        /// </summary>
+        private static void DeleteSaved(string dir, string fileName)
+        {
+            foreach (var file in SavedFiles(dir, fileName)) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Sets the culture of the running thread, without the user's own Windows overrides, and
+        /// puts the previous one back on dispose.
+        /// </summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) =>
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+
+            public void Dispose() => System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+        }
 
         [Fact]
         public void SwingDirectionConfig_OK_WritesTheChoiceIntoTheConfiguration()
@@ -56,6 +83,8 @@
         public void RoomDataCompact_OK_SavesTheTickedValues_AndTheyAreTickedAgain()
         {
             var dir = TestSettingsFolder.Root;
+            // A file from an earlier run would hide an OK that no longer saves.
+            DeleteSaved(dir, "_RoomDataCompact.xml");
             // The room data forms are internal to the add-in: made as its own callers make them.
             var compact = typeof(RoomsData).Assembly.GetType("MilaTix.Revit.Extentions.Common.Controls.RoomData.Forms.FormConfigRoomDataCompact");
             // A null first argument opens the form with no saved data.
@@ -74,6 +103,7 @@
             {
                 form.ShowDialog();
                 // OK writes _RoomDataCompact.xml, which is read back here as RoomsData.
+                Assert.NotEmpty(SavedFiles(dir, "_RoomDataCompact.xml"));
                 var saved = (RoomsData)MilaTix.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(RoomsData), "_RoomDataCompact.xml");
                 Assert.Contains(saved.Rooms, r => r.Key == "RoomNumber" && r.Checked);
                 Assert.Contains(saved.Rooms, r => r.Key == "AreaNetto" && !r.Checked);
@@ -90,10 +120,13 @@
             }
         }
 
-        [Fact]
-        public void ValueEntry_ANumberOutOfWordsIsRefused_AndANumberIsTaken()
+        [Theory]
+        [InlineData("en-US", "2.5")]
+        [InlineData("de-DE", "2,5")]
+        public void ValueEntry_ANumberOutOfWordsIsRefused_AndANumberIsTaken(string cultureName, string typedNumber)
         {
             DialogResult afterWords = DialogResult.None;
+            using (new CultureScope(cultureName))
             using (var form = new FormGetValueComboBoxEPP("Value", typeof(double), "Width"))
             using (var closer = DialogCloser.Start(f =>
             {
@@ -103,14 +136,14 @@
                 Find<TextBox>(v, "tbValue").Text = "wide";
                 Find<Button>(v, "buttonOK").PerformClick();
                 afterWords = v.DialogResult;
-                Find<TextBox>(v, "tbValue").Text = "2.5";
+                Find<TextBox>(v, "tbValue").Text = typedNumber;
                 Find<Button>(v, "buttonOK").PerformClick();
                 return true;
             }))
             {
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.NotEqual(DialogResult.OK, afterWords);
-                // ReturnValue is text and is parsed here with the current culture.
+                // ReturnValue is text and is parsed here with the culture the number was typed in.
                 Assert.Equal(2.5, double.Parse(form.ReturnValue, System.Globalization.CultureInfo.CurrentCulture));
             }
         }
